On the rating screen only Space or Enter do anything from the keyboard; they move on to the auction. Going back to the stone still needs the mouse. Players should be able to go back with a key too, under the same conditions the advance shortcut respects.

Update polls the keyboard once the screen is past its first frame. It does nothing while a modal is open, while the director is missing, or while the phase is anything other than Rating. Past those checks, Space, Enter or numpad Enter play the click sound and call Director.Go with the auction phase. The card has two buttons: back to the stone and on to the auction. Only the second has a keyboard equivalent. A player who reads the rating and wants to keep working on the blade has to reach for the mouse, which is the gap I want to close.

I add a Backspace check in the same method, after the existing guards. It calls Director.BackToStone, the same call the back button's lambda makes, and plays the same click sound. I avoid Escape because it probably already serves as a general cancel or pause key elsewhere in the UI, and binding it here could fire twice. Backspace is unlikely to be claimed on a screen with no text input. Because the check sits behind the existing guards, it inherits the same protection against modals, the first shown frame and a wrong phase. I make it an else branch so a frame where Space and Backspace are both pressed does only one thing. Advancing keeps priority, since that was the existing behaviour.

Three comments need adjusting so they stay true. The header comment describes Update as only sending the director to the auction phase. The comment on the auction button refers to "the keyboard shortcut" in the singular. The back button gets a matching note. Nothing else about the layout or the scores changes.

Here are two examples, both in the Rating phase with no modal open. Today, pressing Backspace does nothing; with the change it plays ui_click and calls BackToStone. Pressing Space alone, or Space and Backspace together, goes to the auction both before and after. A test should check that Backspace is ignored while a modal is open or the phase is not Rating, and that it yields exactly one transition.

@@ -4,8 +4,8 @@
  * verdict and notes, a list of passed tests, and two navigation buttons. Build reads all of this
  * from GameDirector in one pass. The static helpers RepairBreakdown, VerdictKey and ScoreRow turn
  * model values into localized text and coloured bars. Update polls the keyboard each frame and
- * sends the director to the auction phase, but only while the rating phase is active and no modal
- * is open.
+ * sends the director to the auction phase (Space/Enter) or back to the stone (Backspace), but only
+ * while the rating phase is active and no modal is open.
  */
 using System.Collections.Generic;
 using RenewKnife.Core;
@@ -91,8 +91,9 @@
             Label(verdict, tests, 23f, Ink, TextAlignmentOptions.TopLeft, FontStyles.Normal);
 
             RectTransform buttons = Row(card, 16f, TextAnchor.MiddleRight, false, 70f);
+            // This button performs the same return as the Backspace shortcut in Update.
             Size(Button(buttons, Loc.Get("ui.rating.back"), () => d.BackToStone(), ButtonStyle.Secondary, 26f), 320f, 66f);
-            // This button performs the same transition as the keyboard shortcut in Update.
+            // This button performs the same transition as the Space/Enter shortcut in Update.
             Size(Button(buttons, Loc.Get("ui.rating.toauction"), () => d.Go(GamePhase.Auction), ButtonStyle.Primary, 26f), 360f, 66f);
         }
 
@@ -191,6 +192,13 @@
                 GameAudio.PlayOneShot("ui_click", 1f);
                 Director.Go(GamePhase.Auction);
             }
+            // Backspace mirrors the back button and returns to the stone. Advancing wins if both
+            // are pressed in the same frame, so only one transition happens.
+            else if (kb.backspaceKey.wasPressedThisFrame)
+            {
+                GameAudio.PlayOneShot("ui_click", 1f);
+                Director.BackToStone();
+            }
         }
     }
 }
